The gifts are split into strength, agility, stamina, charisma and unaligned ones, but the game only has raw masks for this. Nothing can say which group a single gift belongs to, what that group is called, or how far a player has come in it. Any screen or rule that wants this has to repeat the bit arithmetic and invent its own labels. Make it possible to ask for a gift's group, the group's localized name, the gifts chosen and still missing, whether the group is complete, and a short progress text such as "Strength: 2/10". Existing gift behaviour must stay the same.

The grouping of gifts exists today only as constants. STRENGTH_MASK, AGILITY_MASK and STAMINA_MASK sit under a comment saying they are for testing whether all gifts from the same group are chosen, and GIFT_MASK combines five group masks with GIFTS_ENABLED. A caller who knows which mask it wants can do the test. A caller who holds a gift and wants to learn its group has nothing to ask.

That gap matters mostly for display. The gift window fetches its text by passing BitDefines.BITSL[this.slot] to getDesc, so it works from a slot number and not from a named constant. To tell the player that the selected gift is part of a set, and how much of the set is done, it would have to compare the bit with every mask, count bits, and choose its own label. That knowledge belongs next to the masks.

I start with a public nested enum, Group, holding None, Strength, Agility, Stamina, Charisma and Unaligned. None comes first because GIFTS_ENABLED is a switch for the whole feature and sits in no group mask, so there has to be an honest answer for it. The enum values double as indexes into two small tables, one with masks and one with names, which keeps each lookup to a bounds check and an array read.

Exposing the raw mask and leaving the rest to callers would be the smaller change, but that is nearly what exists already. A switch over the enum in each function would also work, though a new group would then need a case in several places. With the tables, a new group means one enum value, one mask and one name, and I say so in the comment above the masks, because nothing in the compiler checks that the three agree.

GROUP_MASKS can be filled where it is declared, since it consists only of constants. GROUP_NAMES cannot, because the names go through Localization.getString, and static strings here are filled in initStaticData. I put that assignment beside the one for DATA, so the names are ready at the same moment as the descriptions. Asking for a name before that would fail on the missing array, just as reading DATA.Length in getDesc would.

The functions take the chosen gifts as a long called known, the same form and name that the Gifts constructor uses. Instance methods would read a little nicer, but they would depend on how BitStorage hands out its bits, and I don't want to tie a pure mask question to that. A static function over a long also works for a hypothetical selection, for example the current gifts plus the one under the cursor.

getGroup walks the masks from index 1 and returns the first group whose mask covers every bit it was given. For MOD_SNEAK the strength mask leaves a bit uncovered, the agility mask does not, and the answer is Group.Agility. Passing several gifts of the same group also works. Mixing MOD_SNARE with MOD_SNEAK gives None, because no single mask covers both, and answering with either group would be wrong.

Zero needs care here. An empty value has no uncovered bits in any mask, so the cover test alone would call it Strength. The explicit check for a non-zero gift prevents that. Completeness has the mirror image of the problem: None has an empty mask, and comparing an empty selection with an empty mask would declare it complete. isGroupComplete therefore requires a non-zero mask first.

Counting clears the lowest set bit until nothing is left, after restricting known to the group's mask. Stray bits outside the group, GIFTS_ENABLED included, never count. The size of a group is the same count applied to GIFT_MASK, which contains all five group masks, so no second table of sizes has to be kept in step with the constants.

Take a player with GIFTS_ENABLED, MOD_SNARE, MOD_DISARM and MOD_SNEAK. Under the present lines the only group question that can be answered is whether the value covers STRENGTH_MASK, and the answer is no, with no hint that two are already there. Under the new lines countGifts gives 2 for strength and 1 for agility, and getGroupProgress gives "Strength: 2/10", assuming the name is not translated. getMissingGifts for strength returns the other eight bits, which a window could use for highlighting.

When known equals STRENGTH_MASK together with GIFTS_ENABLED, the progress text becomes "Strength: 10/10", nothing is missing, and isGroupComplete is true. Taking REROLL_INTIMIDATE away makes it "Strength: 9/10" and the completeness test false, with that one bit reported as missing. For None, or a number cast to Group that has no entry, the mask is zero and both the name and the progress text are null. That follows getDesc, which already returns null for a bit outside its table.

The names use StrCat.GiftDescs, the category the descriptions are already requested from. I have to check that the translation data gets entries for the five new strings. I would guess that an unknown string falls back to the English text, but that depends on Localization and should be confirmed before a translated build relies on it.

Existing callers see no difference. The gift constants, the masks and getDesc keep their names and values, and the description array is still assigned to DATA and still determines ENTRIES. The comment in initStaticData warns about adding a constant without its string. There is now a second way to forget something, so the comment also says that a gift missing from its group mask is reported as None.

Tests should pin the relations between the tables more than the individual numbers. Every single bit in GIFT_MASK except GIFTS_ENABLED should map to a group other than None, and the five group sizes plus one should add up to ENTRIES after initialization. Beyond that I want cases for zero, for a mix of two groups, for None never being complete, and for the progress text of an empty, a partial and a full group.

@@ -9,6 +9,20 @@
   /// </summary>
   public class Gifts : BitStorage
   {
+    /// <summary>
+    /// The groups the gifts are divided into. The values are used as indexes to GROUP_MASKS and
+    /// GROUP_NAMES.
+    /// </summary>
+    public enum Group
+    {
+      None, // Not part of any group, like GIFTS_ENABLED.
+      Strength,
+      Agility,
+      Stamina,
+      Charisma,
+      Unaligned
+    }
+
     // Gifts
     public const long GIFTS_ENABLED = ((long)1 << 0);   // Enables the monster gift feature.
 
@@ -87,7 +101,11 @@
     // Descriptions
     static string[] DATA;
 
-    // Masks for testing if all gifts from the same group are chosen.
+    // Localized group names, indexed by Group.
+    static string[] GROUP_NAMES;
+
+    // Masks for testing if all gifts from the same group are chosen. Every gift belongs to exactly
+    // one group. A new group mask also needs an entry in Group, GROUP_MASKS and GROUP_NAMES.
     public const long STRENGTH_MASK = MOD_SNARE | MOD_DISARM | MOD_INTIMIDATE | MOD_MELEE_HIT | MOD_MELEE_DAMAGE | REROLL_INTIMIDATE | IGNORE_POSSESSED | DIFF_INTIMIDATE | CRUSHING_SWEEP | MAGIC_RES_STR;
     public const long AGILITY_MASK = MOD_SNEAK | MOD_SEARCH | MOD_REFLEX | MOD_RANGED_HIT | MOD_RANGED_DAMAGE | REROLL_DISARMS | IGNORE_SUSPICIOUS | FORCE_DISARM_CHECK | AIMED_MULTI_SHOT | MAGIC_RES_AGI;
     public const long STAMINA_MASK = MOD_ENERGY_REGEN | MOD_HEALTH_REGEN | MOD_MENTAL | MOD_SPELL_HIT_STA | MOD_SPELL_POWER_STA | REROLL_ENERGY_REGEN | IGNORE_SHINIES | REROLL_HEALTH_REGEN | FULL_RESTORE_POTIONS | MAGIC_RES_STA;
@@ -99,6 +117,16 @@
     /// </summary>
     public const long GIFT_MASK = GIFTS_ENABLED | STRENGTH_MASK | AGILITY_MASK | STAMINA_MASK | CHARISMA_MASK | UNALIGNED_MASK;
 
+    // Group masks, indexed by Group.
+    static readonly long[] GROUP_MASKS = new long[] {
+        0, // None
+        STRENGTH_MASK,
+        AGILITY_MASK,
+        STAMINA_MASK,
+        CHARISMA_MASK,
+        UNALIGNED_MASK
+        };
+
     /// <summary>
     /// Initializes this class.
     /// </summary>
@@ -107,7 +135,8 @@
       // The entries are indexed by bit number and must follow the constant order exactly. Entry 0
       // belongs to GIFTS_ENABLED, entry 1 to MOD_SNARE, and so on up to entry 56 for
       // EFFECTIVE_CURES. Adding a constant without adding its string here makes getDesc return the
-      // wrong text or null.
+      // wrong text or null. A new gift must also be added to the mask of its group, or getGroup
+      // returns None for it.
       string[] data = new string[] {
           Localization.getString(StrCat.GiftDescs, "You accepted the daemon's offer and sold a piece of your soul for some gifts."),
           Localization.getString(StrCat.GiftDescs, "Gain +1 modifier to snare checks."),
@@ -171,6 +200,17 @@
       // ENTRIES is taken from the array length, so the count follows the description list and not
       // the constants.
       DATA = data;
+
+      // The names must follow the order of Group. None has no name.
+      GROUP_NAMES = new string[] {
+          null,
+          Localization.getString(StrCat.GiftDescs, "Strength"),
+          Localization.getString(StrCat.GiftDescs, "Agility"),
+          Localization.getString(StrCat.GiftDescs, "Stamina"),
+          Localization.getString(StrCat.GiftDescs, "Charisma"),
+          Localization.getString(StrCat.GiftDescs, "Unaligned")
+          };
+
       ENTRIES = data.Length;
 
       // One extra threshold is requested so that LEVELS can be indexed from 0 to ENTRIES
@@ -200,6 +240,109 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Returns the group of a gift. Several gifts can be given if they all belong to the same group.
+    /// </summary>
+    /// <param name="gift"></param>
+    /// <returns></returns>
+    public static Group getGroup(long gift)
+    {
+      for (int group = 1; group < GROUP_MASKS.Length; group++)
+      {
+        // An empty value would fit every mask, so it must be ruled out.
+        if (gift != 0 && (gift & ~GROUP_MASKS[group]) == 0)
+        {
+          return (Group)group;
+        }
+      }
+
+      // GIFTS_ENABLED, an empty value and gifts from different groups have no common group.
+      return Group.None;
+    }
+
+    /// <summary>
+    /// Returns the mask with all gifts of a group, or 0 if the group has no gifts.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    public static long getGroupMask(Group group)
+    {
+      int index = (int)group;
+      return index >= 0 && index < GROUP_MASKS.Length ? GROUP_MASKS[index] : 0;
+    }
+
+    /// <summary>
+    /// Returns the localized name of a group, or null if the group has no name.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <returns></returns>
+    public static string getGroupName(Group group)
+    {
+      int index = (int)group;
+      return index >= 0 && index < GROUP_NAMES.Length ? GROUP_NAMES[index] : null;
+    }
+
+    /// <summary>
+    /// Returns how many of the known gifts belong to a group.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="known"></param>
+    /// <returns></returns>
+    public static int countGifts(Group group, long known)
+    {
+      int count = 0;
+
+      // Each round clears the lowest bit that is still set.
+      for (long left = known & getGroupMask(group); left != 0; left &= left - 1)
+      {
+        count++;
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the gifts of a group that are not among the known gifts.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="known"></param>
+    /// <returns></returns>
+    public static long getMissingGifts(Group group, long known)
+    {
+      return getGroupMask(group) & ~known;
+    }
+
+    /// <summary>
+    /// Tests if all gifts of a group are among the known gifts. A group without gifts is never
+    /// complete.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="known"></param>
+    /// <returns></returns>
+    public static bool isGroupComplete(Group group, long known)
+    {
+      return getGroupMask(group) != 0 && getMissingGifts(group, known) == 0;
+    }
+
+    /// <summary>
+    /// Returns a short text with the name of a group and the amount of chosen gifts, for example
+    /// "Strength: 2/10". Returns null if the group has no name.
+    /// </summary>
+    /// <param name="group"></param>
+    /// <param name="known"></param>
+    /// <returns></returns>
+    public static string getGroupProgress(Group group, long known)
+    {
+      string name = getGroupName(group);
+      if (name == null)
+      {
+        return null;
+      }
+
+      // GIFT_MASK contains every gift, so counting it gives the size of the group.
+      return name + ": " + countGifts(group, known) + "/" + countGifts(group, GIFT_MASK);
     }
 
     // Non static parts
